The e-mail address field of the hyperlink dialog takes whatever is entered literally. If someone pastes a complete mailto link copied from a page or another document, the whole link becomes the address and the subject it carries never reaches the subject field. The user has to take it apart by hand. A pasted mailto link should fill in both the address and the subject. If it has no subject, any subject already entered should stay. Links with an incomplete address, or whose query is not a subject, should stay as entered, and existing links should open as they do now.

The EmailAddress setter does no interpretation today. It compares the incoming value with the emailAddress field, stores it when different, raises the notification and refreshes the display text. The constructor, in contrast, already knows how to take a mailto target apart: it parses RelTarget as a Uri, joins the unescaped user part to the host with "@", and takes the query text without its "?subject=" prefix as the subject. So the field is meant to hold a bare address, yet only links loaded from an existing object are reduced to one.

Take "mailto:ann@example.com?subject=Hello" entered into an empty address field. Under the present setter emailAddress becomes that entire string and the subject is left untouched. The code that builds the final link probably adds its own mailto prefix, so the result would likely be a malformed target as well. With the new setter the address becomes "ann@example.com" and Subject becomes "Hello". A plain "ann@example.com" is not an absolute URI, so it does not split and is stored exactly as before.

I want one reading of a mailto link, so I move the constructor's parsing into TrySplitMailto and call it from both places. A second parser inside the setter would be free to drift away from what opening an existing link gives. The helper uses Uri.TryCreate with UriKind.Absolute, which fits text that usually is not a link better than throwing and catching a FormatException on each entry. For the constructor the outcome is the same: unparsable text and other schemes yield false and still reach the web address check with linkType unchanged, while a mailto target yields the same address and subject and sets linkType to 1. SelectionViewModel passes a hyperlink straight to this constructor, so that path has to stay steady.

The setter needs to be stricter than the constructor. A link such as "mailto:?subject=Hello" has no recipient, and if Uri accepts it the helper returns just "@" as the address. Replacing the entered text with that would be worse than leaving it alone, so an address that starts or ends with "@" is not split. I keep this condition in the setter and not in the helper, because putting it in the helper would change how such a link opens from an existing hyperlink.

The query needs similar care. For "mailto:ann@example.com?cc=bob@example.com" the prefix replacement finds nothing and the remainder is "?cc=bob@example.com", which is no subject. Splitting there would put the copy recipient in the subject field, so a remainder starting with "?" leaves the text as entered. The price is that a subject which itself begins with a question mark is not split either; I accept that, since nothing is lost. Fields that follow the subject stay attached to it, as they do when an existing link is opened.

A link without a query gives an empty subject, and I do not treat that as a request to clear one. If the user has typed "Hello" and then pastes "mailto:ann@example.com", the subject stays "Hello". Percent escapes in a subject are also kept: "Status%20report" arrives in that form, because the constructor's rule does not unescape the query. Changing that would alter how existing links load, which is a separate question.

There is one notification trap. If the address is already "ann@example.com" and the user pastes "mailto:ann@example.com", the split value equals the stored one, and the plain inequality check would skip the notification while the box may still show the link. So a successful split always raises EmailAddress. Subject is assigned first, which may refresh the display text once with the old address, but the address refresh follows straight after and settles it.

Tests should pin the full link, the link without a subject over an existing one, the repeated address with its notification, and the two forms left as entered, plus a constructor case for a mailto target and a web target. It still has to be checked how the view binds the box: if it updates on each keystroke, a hand-typed link would split as soon as a host character appears, which is harmless to the value but could move the caret.

@@ -5,7 +5,8 @@
  * ask UpdateDisplayText to refresh the shown text unless the user has typed their own. While no
  * text is typed, reading DisplayText builds the link into the properties object as a side effect.
  * OK writes the final values with UpdateSource and hands the object to ExcelLib.SetHyperlink. Both
- * OK and Cancel detach the browse-finished handler the constructor attached.
+ * OK and Cancel detach the browse-finished handler the constructor attached. A whole mailto link
+ * entered as the e-mail address is split into its address and subject.
  */
 using System;
 
@@ -198,21 +199,9 @@
             {
                 // Only a mailto URI becomes an e-mail link. Other URIs, and text Uri cannot parse,
                 // fall through to the web-address branch.
-                try
+                if (TrySplitMailto(hyperlink.RelTarget, out this.emailAddress, out this.subject))
                 {
-                    Uri u = new Uri(hyperlink.RelTarget);
-                    if (u.Scheme == "mailto")
-                    {
-                        // The unescaped user part is joined to the host with "@", and the subject
-                        // is the query text without its "?subject=" prefix.
-                        this.emailAddress = Uri.UnescapeDataString(u.UserInfo) + "@" + u.Host;
-                        this.subject = u.Query.Replace("?subject=", "");
-
-                        this.linkType = 1;
-                    }
-                }
-                catch (FormatException)
-                {
+                    this.linkType = 1;
                 }
 
                 // Still 0 here means the target was not a mailto URI.
@@ -292,7 +281,23 @@
 			get { return this.emailAddress; }
 			set
 			{
-				if (this.emailAddress != value)
+				// A whole mailto link is split into its address and subject. It stays as entered
+				// when the address is incomplete or the query is not a subject.
+				string address;
+				string linkSubject;
+				bool split = TrySplitMailto(value, out address, out linkSubject)
+					&& !address.StartsWith("@") && !address.EndsWith("@") && !linkSubject.StartsWith("?");
+				if (split)
+				{
+					value = address;
+					if (linkSubject.Length > 0)
+					{
+						this.Subject = linkSubject;
+					}
+				}
+
+				// The box may still show the link after a split, so notify even if the address is the same.
+				if (split || this.emailAddress != value)
 				{
 					this.emailAddress = value;
 					this.RaisePropertyChange("EmailAddress");
@@ -653,6 +658,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Splits a mailto link into "user@host", with the user part unescaped, and the query text
+        /// without its "?subject=" prefix. Returns false, with both empty, for any other text.
+        /// </summary>
+        private static bool TrySplitMailto(string link, out string address, out string linkSubject)
+        {
+            address = string.Empty;
+            linkSubject = string.Empty;
+
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri) || uri.Scheme != "mailto")
+            {
+                return false;
+            }
+
+            address = Uri.UnescapeDataString(uri.UserInfo) + "@" + uri.Host;
+            linkSubject = uri.Query.Replace("?subject=", "");
+            return true;
+        }
+
         private void InitSheetNames()
         {
             this._scopeList = new List<string>();
